Localization reports that cover more than one language come out wrong. When the request's content language is -1 and the criteria carry no language filter, the report is restricted to language 0 instead of covering all languages. When a language filter does let several languages through, metadata is fetched for one language only, so rows get none or get another language's values, and repeated content ids leave all but the first row bare. A -1 request should report every language, and each row should carry the metadata of its own content item and language. Single-language requests should keep selecting the same rows.

I start with how the report settles on a language. GetReport has one integer, language, which begins at 0 and serves two purposes: it is the value of the LanguageId filter added when the criteria have none, and it is the @language parameter of the metadata query. Both uses assume that a report is always in exactly one language, and that assumption is what fails.

The first failure is the request for all languages. With no language filter and ContentLanguage equal to -1, neither branch of the inner if assigns anything, so language stays 0. The AddFilter call after it runs regardless, and the criteria end up requiring LanguageId equal to 0. The code clearly knows that -1 is not a language, since it excludes it by name, but it then falls through to a value that is not a real language either. Such a report is probably always empty.

I read -1 as meaning every language. That is an inference from the way it is singled out next to 0, which means the default language, and I should confirm it against the other users of ContentLanguage. No other reading makes the special case useful: if -1 were meant to produce nothing, there would be no reason to query at all.

The second failure is in the metadata. When the caller supplies a language filter, language is read from filter.Value and the operator is ignored. Take a filter that says LanguageId is not equal to 1033, with content item 5 coming back as a row in 1036. Today language is 1033, the metadata query asks for content 5 in 1033, and the row in 1036 receives the values of the language the caller excluded. That is worse than missing data, because nothing marks it as wrong.

A filter value holding several languages goes wrong in another way. ReadIntegerValue is called with 0 as the fallback, so a value that is not a single integer probably gives 0, and the metadata query then looks for language 0. The rows arrive, but their Metadata stays without the entries the caller asked for through GetMetadata.

The third failure is in the attaching step. Each metadata record is given to report.First with a matching ContentId, and the language is not considered. If content 5 is in the report in both 1033 and 1036, only whichever row was read first can ever receive anything. So even a query returning the right records for both languages would put them all on one row. The query and the attaching step therefore have to be corrected together.

The remedy I want is to let the report rows themselves say which metadata is needed. Every row already has a ContentId and a LanguageId, and that pair identifies its metadata whatever filter produced the row. I group the rows by a text key of the two, such as 5:1033, send the distinct keys to the query, and use the same key to find the rows for each record that comes back. The filter's operator and value then no longer matter to the metadata at all.

I considered keeping the id list and adding a second list of languages. It would return combinations the report does not contain: with content 5 in 1033 and content 12 in 1036, it would also fetch 5 in 1036 and 12 in 1033, which would have to be discarded. Running the query once per language would be exact, but it multiplies round trips. The existing statement already tests membership with CHARINDEX in a comma-wrapped list, so putting the pair into each entry fits it and keeps one query.

The delimiters still guarantee whole matches. For content 5 in 1033 and 1036 the list becomes ,5:1033,5:1036, and the statement searches for the same shape built from cm.content_id and cm.content_language. Content 15 in 1033 searches for ,15:1033, and finds nothing, and content 5 in 1031 finds nothing either. The parameter is still sized by the list's own length, which matters a little more now that each entry also carries a language. The statement also has to select cm.content_language, so that the key can be rebuilt from the reader.

For the all-languages request I leave the criteria alone rather than assigning an empty required group. An empty CriteriaFilterGroup may or may not be something PopulateCommand copes with, whereas a RequiredFilterGroup left as it was is the same situation as when a caller passes a language filter. It also means that a required group the caller has set survives in the -1 case, where today it is replaced. For 0 and for every other value, the group is still replaced and the filter still holds DefaultContentLanguage or the given language.

Following the inputs through, ContentLanguage -1 without a filter gives LanguageId equal to 0 today and no language condition afterwards, so TotalRecords counts all languages too. ContentLanguage 2 gives LanguageId equal to 2 both before and after. In the not-equal-to-1033 example, the row for content 5 in 1036 produces the key 5:1036, the query returns only records in 1036, and those are what the row receives.

There is one more visible effect. If two report rows share both content id and language, both now receive the metadata, where today only the first does. I build a separate ContentMetaData for each such row by calling GetMetaFromReader again on the current record, so that changing one row's entry cannot alter another's. The reader is opened with CommandBehavior.CloseConnection and not sequential access, so reading the columns twice is fine. The lookup by key needs no fallback, because the query can only return keys that came from the grouped rows.

The signature of GetReport does not move. L10nManager simply returns what GetReport gives for the criteria, so it picks up the corrected rows with nothing to adapt. The ids list loses its only purpose and goes, and the metadata step checks report.Count instead, which is equivalent because one id was collected for each row. The comments describing a single report language have to follow as well, including the summary at the top. The key helper takes the language as a long, which accepts an integer property without a cast.

A test should pin down the -1 request returning rows in at least two languages with a matching TotalRecords, and the 0 and explicit-language requests selecting the same rows as before. For metadata, it should use one content item in two languages with different values and check that each row holds only its own, once with no language filter and once with a not-equal filter. A case with ids such as 5 and 15 would protect the whole-entry matching.

@@ -1,11 +1,12 @@
 /*
  * Builds a localization report: a list of ReportingData rows read from the l10n_ReportView view,
  * optionally with metadata for each content item. GetReport first rewrites the caller's criteria
- * in place. It adds a language filter when none is given, turns a recursive folder filter into a
- * subquery and turns a numeric locale filter into a delimited match, then lets the criteria fill
- * and run the command. GetReportingDataFromReader turns each row into an object, using the map
- * from GetColumnMap. A second query on its own connection attaches metadata rows built by
- * GetMetaFromReader.
+ * in place. It adds a language filter when none is given, unless the request covers all languages,
+ * turns a recursive folder filter into a subquery and turns a numeric locale filter into a
+ * delimited match, then lets the criteria fill and run the command. GetReportingDataFromReader
+ * turns each row into an object, using the map from GetColumnMap. A second query on its own
+ * connection attaches metadata rows built by GetMetaFromReader to the report rows with the same
+ * content id and language.
  */
 using System;
 using System.Collections.Generic;
@@ -85,41 +86,29 @@
         /// <returns>A list of ReportingData objects.</returns>
         public List<ReportingData> GetReport(ReportingCriteria criteria)
         {
-            // id and language hold values taken from the criteria filters; language stays 0 unless
-            // a filter or the request supplies one, and it later limits the metadata query.
+            // id holds the folder id taken from the criteria filters.
             long id = 0;
-            int language = 0;
-            // ids collects the content id of each report row in read order, and it becomes the
-            // delimited list for the metadata query.
-            List<long> ids = new List<long>();
             List<ReportingData> report = new List<ReportingData>();
             Dictionary<ReportingProperty, string> reportColumnMap = GetColumnMap();
 
 			CriteriaFilter<ReportingProperty> filter = criteria.FindFieldFilter(ReportingProperty.LanguageId);
-			// With no language filter, a new required filter group replaces whatever
-			// RequiredFilterGroup the criteria held. The language comes from the request:
-			// ContentLanguage 0 falls back to DefaultContentLanguage, -1 leaves language at 0, and
-			// any other value is used as is, so ContentLanguage 2 adds LanguageId = 2.
-			if (filter == null)
-			{
-				criteria.RequiredFilterGroup = new CriteriaFilterGroup<ReportingProperty>();
-				
-				if (RequestInformation.ContentLanguage == 0)
+			// With no language filter, the language comes from the request. ContentLanguage -1
+			// stands for all languages, so the criteria are left without a language filter.
+			// Otherwise a new required filter group replaces whatever RequiredFilterGroup the
+			// criteria held: ContentLanguage 0 falls back to DefaultContentLanguage and any other
+			// value is used as is, so ContentLanguage 2 adds LanguageId = 2. An existing language
+			// filter is left as given.
+			if (filter == null && RequestInformation.ContentLanguage != -1)
+			{
+				int language = RequestInformation.ContentLanguage;
+
+				if (language == 0)
 				{
 					language = RequestInformation.DefaultContentLanguage;
 				}
-				else if (RequestInformation.ContentLanguage != -1)
-				{
-					language = RequestInformation.ContentLanguage;
-				}
-				
+
+				criteria.RequiredFilterGroup = new CriteriaFilterGroup<ReportingProperty>();
 				criteria.RequiredFilterGroup.AddFilter(ReportingProperty.LanguageId, CriteriaFilterOperator.EqualTo, language);
-			}
-			else
-			{
-				// An existing language filter is left as given; its value is only read here, with
-				// 0 passed as the fallback, so the metadata query can use it.
-				language = EkFunctions.ReadIntegerValue(filter.Value, 0);
 			}
 
             // A recursive request turns the folder filter into an In test against a set of folder
@@ -184,9 +173,6 @@
 							while (reader.Read())
 							{
 								report.Add(this.GetReportingDataFromReader(reader, reportColumnMap));
-								// The id is taken from the row just added, which keeps ids in the
-								// same order as report.
-								ids.Add(report[report.Count - 1].ContentId);
 							}
 
 							// After the rows, the next result set supplies one value whose first
@@ -201,8 +187,12 @@
 				}
 
 				// get meta data
-				if (criteria.GetMetadata && ids.Count > 0)
+				if (criteria.GetMetadata && report.Count > 0)
 				{
+					// A report can hold the same content item in several languages, so the rows are
+					// grouped by content id and language and each takes only its own metadata.
+					Dictionary<string, List<ReportingData>> rowsByKey = GroupRowsByKey(report);
+
 					// Metadata is fetched with a separate query on a new connection, and only when
 					// the criteria ask for it and at least one row was read.
 					using (SqlConnection connection = new SqlConnection(RequestInformation.ConnectionString))
@@ -210,25 +200,23 @@
 						using (SqlCommand command = connection.CreateCommand())
 						{
 							StringBuilder condition = new StringBuilder();
-						    // CHARINDEX looks for ',id,' inside the comma-wrapped id list, so each
-						    // content id matches only as a whole entry: with ids 5 and 12 the list
-						    // is ',5,12,', which finds 5 and 12 but not 1 or 2. Only metadata in
-						    // the report's language is returned.
-						    command.CommandText = @"SELECT cm.meta_value, cm.active, cm.meta_type_id AS mt_type_id, cm.content_id AS cm_content_id,
+						    // CHARINDEX looks for ',id:language,' inside the comma-wrapped key list,
+						    // so a content id and language match only as a whole entry: with content
+						    // 5 in languages 1033 and 1036 the list is ',5:1033,5:1036,', which
+						    // finds those two but neither 5 in 1031 nor 15 in 1033.
+						    command.CommandText = @"SELECT cm.meta_value, cm.active, cm.meta_type_id AS mt_type_id, cm.content_id AS cm_content_id, cm.content_language AS cm_content_language,
                                 mt.meta_case_sensitive, mt.meta_default, mt.meta_editable, mt.meta_display, mt.meta_remove_dups, mt.meta_allow_search, mt.meta_separator, mt.meta_tag_type, mt.meta_name_title, mt.meta_type_id AS cm_type_id, mt.meta_name, mt.meta_language, mt.meta_selectabletext, mt.selectable_only, mt.allow_multi, mt.object_type
                                 from content_meta_tbl cm
                                 INNER JOIN metadata_type mt ON cm.meta_type_id = mt.meta_type_id
-                                WHERE CHARINDEX(',' + CAST(cm.content_id AS NVARCHAR(20)) + ',', @contentidlist) > 0 AND cm.content_language = @language";
+                                WHERE CHARINDEX(',' + CAST(cm.content_id AS NVARCHAR(20)) + ':' + CAST(cm.content_language AS NVARCHAR(20)) + ',', @contentkeylist) > 0";
 						    
 						    command.CommandType = CommandType.Text;
 							command.Parameters.Clear();
-							command.Parameters.Add(SqlDbParameter.SqlInParameter("language", language, DbType.Int32, 4));
-
-							string list = "," + string.Join(",", ids.ConvertAll<string>(x => x.ToString()).ToArray()) + ",";
+							string list = "," + string.Join(",", rowsByKey.Keys.ToArray()) + ",";
 
 							// The parameter size is the list's own length, so the whole list
-							// reaches the query however many ids it holds.
-							command.Parameters.Add(SqlDbParameter.SqlInParameter("contentidlist", list, DbType.String, list.Length));
+							// reaches the query however many keys it holds.
+							command.Parameters.Add(SqlDbParameter.SqlInParameter("contentkeylist", list, DbType.String, list.Length));
 
 							command.CommandText = string.Format(command.CommandText, condition.ToString());
 
@@ -238,11 +226,17 @@
 							{
 								while (reader.Read())
 								{
-									long contentId = EkFunctions.ReadDbLong(reader["cm_content_id"]);
-									// The query list holds only ids taken from report, so each
-									// returned content id has an entry there; if two entries share
-									// an id, only the first one gets the metadata.
-									report.First(c => c.ContentId == contentId).Metadata.Add(GetMetaFromReader(reader));
+									string key = GetRowKey(
+										EkFunctions.ReadDbLong(reader["cm_content_id"]),
+										EkFunctions.ReadIntegerValue(reader["cm_content_language"], 0));
+
+									// The query list holds only keys taken from rowsByKey, so each
+									// returned key has an entry there. Every report row under the
+									// key gets a metadata object of its own.
+									foreach (ReportingData row in rowsByKey[key])
+									{
+										row.Metadata.Add(GetMetaFromReader(reader));
+									}
 								}
 							}
 						}
@@ -404,6 +398,49 @@
             return map;
         }
 
+        /// <summary>
+        /// Method to group report rows by their content id and language.
+        /// </summary>
+        /// 
+        /// <param name="report">The report rows to group.</param>
+        /// 
+        /// <returns>The report rows under the key GetRowKey gives for them.</returns>
+        private Dictionary<string, List<ReportingData>> GroupRowsByKey(List<ReportingData> report)
+        {
+            Dictionary<string, List<ReportingData>> rowsByKey = new Dictionary<string, List<ReportingData>>();
+
+            foreach (ReportingData row in report)
+            {
+                string key = GetRowKey(row.ContentId, row.LanguageId);
+                List<ReportingData> rows;
+
+                if (!rowsByKey.TryGetValue(key, out rows))
+                {
+                    rows = new List<ReportingData>();
+                    rowsByKey.Add(key, rows);
+                }
+
+                rows.Add(row);
+            }
+
+            return rowsByKey;
+        }
+
+        /// <summary>
+        /// Method to get the key that identifies a content item in one language.
+        /// </summary>
+        /// 
+        /// <param name="contentId">The content id.</param>
+        /// <param name="languageId">The language id.</param>
+        /// 
+        /// <returns>The key, for example 5:1033.</returns>
+        private string GetRowKey(long contentId, long languageId)
+        {
+            // The metadata query in GetReport builds the same text from its columns, so the
+            // format has to match there.
+            return string.Format("{0}:{1}", contentId, languageId);
+        }
+
 		/// <summary>
 		/// Method to read an Meta obj from a provided data reader.
 		/// </summary>
